The SMS confirmation screen judges the activation code only by its length, so "1234 567" or "1234567a" passes as a full code and goes to the server exactly as typed. A code of just two spaces draws two complaints at once. Spaces in the code should be ignored, both when it is checked and when it is sent. A code containing anything but digits should be refused on the device with its own message. The alert should show at most one message about the code, followed by the PIN message if that is wrong too. Nothing is sent until both inputs pass.

The click handler of the confirm button currently does all the input checking inline. It builds a single string, errorMessage, from three checks and then decides whether to send by asking whether that string is blank. The checks on the code are that it is not null or whitespace, and that a non-empty value is not shorter than MaxCharacters, which is 8. Nothing looks at which characters the value contains.

That leaves a gap between what the screen means and what it tests. The field asks for a numeric keyboard, so the code is evidently meant to be digits, but a keyboard type is only a hint. Pasted text, autofill or a hardware keyboard can probably put anything into the field. The length test counts every character equally, so a space or a letter helps a bad code look complete.

Take "1234 567" as an input. It is not whitespace and its length is 8, which is not less than 8, so under the present lines errorMessage stays empty. With a valid PIN, ConfirmSMSCode runs and SMS is filled with "1234 567", space included. The user has really entered seven digits and only learns that something is wrong from whatever the server answers. With whitespace removed first, the value becomes "1234567", its length is 7, and the existing size message appears with 8 filled in.

The second example is "1234567a". Today it passes for the same reason: eight characters, not blank. Afterwards it fails the digit check and the user is told that the code may hold only digits. The reverse case matters as well: if the field lets "1234 5678" through whole, today it is sent with the space in the middle, and afterwards it is accepted and sent as "12345678".

There is also an awkwardness in how the messages combine. Two spaces count as whitespace, so the required message is added, but they are also a non-empty string of length 2, so the size message follows on a new line. The present comment even describes this. Telling someone both that the code is missing and that it is too short is noise. Once whitespace is stripped, two spaces are simply an empty code and only the required message remains.

I want the code check to return the first problem it finds: missing, then not numeric, then too short. The order matters for a value like "12a". Today that gives the size message; afterwards it gives the digit message, because the stray character has to go whatever the length is. Listing both would be defensible, but one clear instruction per input is easier to act on, and the PIN message still follows on its own line when the PIN is invalid as well.

The smallest alternative is to add another condition inside the existing handler. I don't like that, because each check there after the first already carries its own copy of the newline handling, and a third code check would need to know whether the earlier ones fired. Moving the handler into a method, with one method for the code and one for the PIN, lets each check answer a single question. The joining then happens once, over whatever messages came back. RestartSubscriptionButton probably already takes its handler as a plain method in the same constructor, so using one here should suit the button component.

Another option is to clean the field itself, writing the stripped text back into the component. I would rather not depend on that. Whether a write to InputValue reaches the view and where it would leave the cursor still has to be checked, and the feature does not need it. Reading the value and stripping it on the way out leaves the text as the user typed it.

Stripping has to happen in two places, or the check and the request could disagree. The submit method strips before checking, and ConfirmSMSCode strips when it fills SMS. ConfirmSMSCode is public and takes no arguments, so I keep its signature and let it do its own stripping rather than expect a prepared value. The stored _data then carries the clean code too, which is what a resend after a challenge should use. For a null or empty input the helper hands back the input unchanged, so a direct call with nothing typed builds the same request as now.

For the digit test I compare against the range '0' to '9' instead of using char.IsDigit. The latter also accepts digits from other scripts, which the server probably does not expect. The cost is that someone typing such digits gets the digit message instead of having the value sent; converting them would be a separate decision. A hyphenated code is also refused with that message, because only whitespace is treated as harmless grouping.

I leave the length comparison as a strict less-than against MaxCharacters. A longer value is not refused today, and the field's own limit probably prevents most of them. Tightening this to an exact match would be tempting given the wording of the size message, but it would refuse input that is currently accepted for a reason unrelated to spaces or letters.

One quieter effect concerns the decision to send. At present it rests on the message text: if a localized message came back blank, errorMessage would be blank and the request would go out despite the failed check. With checks that return null for a good input and a message otherwise, a blank text still counts as a failure. It would give an empty-looking alert, which is ugly, but it keeps an invalid code from being submitted.

The new message needs a resource key. I follow the naming of the other code messages and pass a Portuguese default in the lookup, as the required and size messages do, so the screen should have usable text before any translation exists. The entry still has to be added to the language resources. The opening description and the note beside MaxCharacters also need to change, since both talk about where the button does its checking. The Android SMSConfirmationActivity is typed on this view model, and it keeps compiling because no public member changes its name or signature.

Tests should pin the outcome for each kind of code with a valid PIN: empty and "  " each give only the required message, "1234" and "1234 567" give only the size message, and "1234567a" and "12a" give only the digit message. "12345678" should reach the request unchanged, and "1234 5678" should reach it as "12345678". A further case with a bad code and an invalid PIN should show two messages in that order separated by one newline, with no request made. Calling ConfirmSMSCode directly with a spaced code is worth a case of its own, since it strips independently of the button.

@@ -1,6 +1,7 @@
 /*
  * Handles the step after registration, where the user enters the SMS code and a PIN to activate
- * the subscription on this device. The button handler checks both inputs. If they pass,
+ * the subscription on this device. Spaces in the code are ignored. The confirm button checks that
+ * the code is complete and made of digits only, and that the PIN is valid. If both pass,
  * ConfirmSMSCode builds an ActivateMobileData request from SubscriptionId, DeviceId, the code and
  * the PIN, and sends ActivateMobileChallenge. A challenge reply opens the challenge screen, which
  * resends the stored request with the challenge data and routes the result back to
@@ -14,6 +15,7 @@
 using MelraTia.Core.Services;
 using MelraTia.Core.Utils;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using DorroVan;
 using DorroVan.ViewModel.UIComponents;
@@ -69,7 +71,8 @@
 
             Title = LanguageService["Ecra_Message_ActivarAdesaoMessage", string.Empty, TextResource.MESSAGE];
 
-            // MaxCharacters also serves as the required code length in the button's size check.
+            // MaxCharacters also serves as the required code length in GetSMSCodeError, where it is
+            // compared with the code after its spaces are removed.
             SMSConfirmationCode = new VMUIComponentTextField
             {
                 MaxCharacters = 8,
@@ -81,48 +84,7 @@
             SMSConfimationButton = new VMUIComponentButton
             {
                 Text = LanguageService["Controls_Label_btnActivarAdesao", string.Empty, TextResource.CONTROLS],
-                OnClick = async () =>
-                {
-                    // Errors build up one per line. Example: an empty code gives only the required
-                    // message, because the size check skips empty strings. '1234' gives only the
-                    // size message, since 4 < 8. Two spaces count as whitespace yet are non-empty
-                    // with length 2, so both messages appear, joined by a newline.
-                    var errorMessage = string.IsNullOrWhiteSpace(SMSConfirmationCode.InputValue) ? LanguageService["Ecra_Message_Codigo_SMS_Obrigatorio", "Introdução de Código SMS Obrigatória.", TextResource.MESSAGE] : string.Empty;
-
-                    if (!string.IsNullOrEmpty(SMSConfirmationCode.InputValue) && SMSConfirmationCode.InputValue.Length < SMSConfirmationCode.MaxCharacters)
-                    {
-                        if (!string.IsNullOrWhiteSpace(errorMessage))
-                        {
-                            errorMessage += "\n";
-                        }
-
-                        errorMessage += string.Format(LanguageService["Ecra_Message_Codigo_SMS_Size", "O Código SMS tem que ter {0} caracteres.", TextResource.MESSAGE], SMSConfirmationCode.MaxCharacters);
-                    }
-
-                    // The PIN component decides for itself whether the PIN is valid. Its message
-                    // is appended after any code messages.
-                    if (!PINComponent.IsValidPIN())
-                    {
-                        if (!string.IsNullOrWhiteSpace(errorMessage))
-                        {
-                            errorMessage += "\n";
-                        }
-
-                        errorMessage += LanguageService["Ecra_Message_PIN_Obrigatorio", "Introdução de PIN Obrigatória.", TextResource.MESSAGE];
-                    }
-
-                    // The request is sent only when no error text was collected.
-                    if (!string.IsNullOrWhiteSpace(errorMessage))
-                    {
-                        var confirmationText = LanguageService["Controls_Label_btnNeutral", string.Empty, TextResource.CONTROLS];
-
-                        EvreTor.Instance.AlertsService.ShowAlert(string.Empty, errorMessage, confirmationText, null);
-                    }
-                    else
-                    {
-                        await ConfirmSMSCode();
-                    }
-                }
+                OnClick = SubmitConfirmation
             };
 
             // SubscriptionId is still null while the constructor runs, so the label starts with no
@@ -155,6 +117,32 @@
             base.ViewWillAppear();
         }
 
+        /// <summary>
+        /// Checks the code and the PIN together, so that one alert lists everything the user has to
+        /// correct, one message per line. The request is sent only when both inputs pass.
+        /// </summary>
+        private async Task SubmitConfirmation()
+        {
+            // Each check returns null when its input is fine, so a blank message text still stops
+            // the request. The code message comes before the PIN message.
+            var errors = new[]
+            {
+                GetSMSCodeError(NormalizeSMSCode(SMSConfirmationCode.InputValue)),
+                GetPINError()
+            }.Where(error => error != null).ToList();
+
+            if (errors.Count > 0)
+            {
+                var confirmationText = LanguageService["Controls_Label_btnNeutral", string.Empty, TextResource.CONTROLS];
+
+                EvreTor.Instance.AlertsService.ShowAlert(string.Empty, string.Join("\n", errors), confirmationText, null);
+
+                return;
+            }
+
+            await ConfirmSMSCode();
+        }
+
         public async Task ConfirmSMSCode()
         {
             // The request is stored in _data before sending, so a challenge can reuse the same
@@ -163,7 +151,7 @@
             {
                 SubscriptionId = SubscriptionId,
                 DeviceId = DeviceId,
-                SMS = SMSConfirmationCode.InputValue,
+                SMS = NormalizeSMSCode(SMSConfirmationCode.InputValue),
                 PIN = PINComponent.InputValue
             };
 
@@ -269,5 +257,52 @@
 
             return await ServiceManager.Current.Invoke<ActivateMobileChallenge>(_data);
         }
+
+        /// <summary>
+        /// Drops every whitespace character from the typed code. A code may be pasted in groups,
+        /// such as '1234 5678', and the spaces are not part of it.
+        /// </summary>
+        private static string NormalizeSMSCode(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+
+            return new string(input.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem found in a normalized code, or null when the
+        /// code is fine. Example: '' is missing, '12a' is not numeric and '1234' is too short.
+        /// </summary>
+        private string GetSMSCodeError(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return LanguageService["Ecra_Message_Codigo_SMS_Obrigatorio", "Introdução de Código SMS Obrigatória.", TextResource.MESSAGE];
+            }
+
+            // char.IsDigit would also accept digits of other scripts, so the range is explicit.
+            if (!code.All(c => c >= '0' && c <= '9'))
+            {
+                return LanguageService["Ecra_Message_Codigo_SMS_Numerico", "O Código SMS só pode conter algarismos.", TextResource.MESSAGE];
+            }
+
+            if (code.Length < SMSConfirmationCode.MaxCharacters)
+            {
+                return string.Format(LanguageService["Ecra_Message_Codigo_SMS_Size", "O Código SMS tem que ter {0} caracteres.", TextResource.MESSAGE], SMSConfirmationCode.MaxCharacters);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The PIN component decides for itself whether the PIN is valid. Returns null when it is.
+        /// </summary>
+        private string GetPINError()
+        {
+            return PINComponent.IsValidPIN() ? null : LanguageService["Ecra_Message_PIN_Obrigatorio", "Introdução de PIN Obrigatória.", TextResource.MESSAGE];
+        }
     }
 }
